A station's lists of bound compressors and branches are read from the network once, on first access, and never again. If bindings change elsewhere, or that first read fails, the station shows a wrong or empty list for the life of the object. Let callers bring either list up to date on demand and learn whether the read worked. The collection already handed out must stay the same object, with devices still bound left in place. A failed read must leave the list as it was, never half filled. Loading should announce the count once, and only if the list changed.

The compressor list and the branch list each have a private backing collection that the getter fills when it is still null. From then on the null check is false, so the stored collection comes back whatever has happened on the network. Nothing in the class offers another route to a fresh read, short of a caller assigning null to the property, which throws away the very collection a window may be bound to.

The same null check makes a failed first read permanent. The getter assigns a new collection before it fetches the hub variable, then loads targets and hubs inside a try with an empty catch. If loading targets throws, the collection is already non-null, so the next access returns an empty list and never tries again. If the exception comes while the hub entries are being walked, the devices from the targets are already in, and the list stays partly filled with no sign that anything is missing.

Take a concrete case. The list holds devices A and B, and someone then unbinds A and binds C with another tool. Under the present lines every read still gives A and B. Under the new lines a reload reads B and C, drops A, leaves the B entry where it is, appends C, and announces the count once. The collection is the same object before and after.

For the failing case, suppose the first read finds target A and then throws in the hub loop. Today the list is left with A alone, for good. With the new code the devices are gathered in a separate local list first, so the exception leaves the visible collection empty. A later reload that succeeds fills it with everything found, and one that fails returns false and alters nothing.

Reading and applying therefore have to be two steps. ReadBoundDevices does all the network work and returns a plain list, and ReloadDevices touches the observable collection only once that list is complete. Clearing the collection and running the old loading code over it again would be shorter, but a failure after the clear would destroy a good list, and a bound control would lose its selection on every reload even when nothing had changed.

Updating in place matters because of how the collection is used. The two configuration controls build their zones from ManagedCompressors and ManagedBranches, and later call the Add and Remove methods on the same updater. They probably hold on to the collection they were given, so replacing it would leave them looking at a stale one. Keeping existing entries also means that references a caller holds to them stay valid.

One consequence of keeping entries is that a device renamed on the network keeps the name it was listed with, since identity here is the device handle plus the channel handle. I accept that. The existing matching ignores names as well, and swapping every entry for a fresh one would disturb bound controls for the sake of a rare case.

I considered retrying automatically on each access while the last read had failed. I prefer not to. Property getters are read by bindings at unpredictable moments, and the existing comment says that loading targets raises a visible error when the variable is absent, so a retrying getter could repeat that error again and again. Reloading from the device's update event is no better: it would put network reads on every update, possibly on a thread that must not touch a bound collection. An explicit call leaves timing and thread with the caller.

The two regions are copies of each other apart from the backing field, the hub variable name and the count property. Adding a careful merge to both copies would double the code that has to stay in agreement, so I put the reading, merging, adding and removing into private helpers that take those differences as arguments. The public Add and Remove methods keep their names and signatures and become single calls, which is what the configuration controls rely on.

Their behaviour has to survive the move exactly. Adding the station's own device returns before any notification. Adding a duplicate leaves the list alone but still raises the count property. Removing takes out the first match only, and raises the count property whether or not there was one. AddManagedDevice and RemoveManagedDevice repeat those rules, and AddIfMissing handles duplicates alone so that the own-device rule stays separate and visible.

Notifications during loading do change. At present each device found in the first load goes through the public Add method, so three devices give three count announcements, and a device found among both targets and hubs gives one more. The reload announces once, after the list is settled, and only if an entry went in or out. An unchanged list stays silent, which suits a caller who reloads often.

The getter still works when it is re-entered. The reload method creates the collection before it starts reading, so a handler that reads the property again during the announcement gets that collection and does not start another load. I keep the empty catch in the getters: read failures now end inside ReloadDevices, but an exception from a notification handler during the first load is swallowed today, and a property read should not begin to throw it.

What I cannot settle from this code is whether LoadTargets and LoadHubs replace what the variable held or append to it. The comment about making sure they are up to date suggests a true refresh. Duplicates would be filtered either way, but if old entries lingered in the variable, a removed binding would never disappear from the list, so that still has to be checked. A reload made straight after a binding is created likewise follows what the network reports, even if that lags behind a manual add.

Tests should pin down that a reload from A, B to B, C keeps the same collection and the same B entry, raises the count property once, and returns true. They should show that a failing read returns false with the list and the notifications untouched, that a first read failing in the hub loop gives an empty list which a later reload fills, and that a device present in both targets and hubs is listed once. Each case deserves a run for branches too, since a wrong argument passed to a shared helper is now the likeliest slip.

@@ -7,7 +7,8 @@
  * DisconnectState, IsoValveCmd and ScheduledOccupancy. Two lazily loaded collections list the
  * devices bound to the station's compressor and branch hub variables, and the Add and Remove
  * methods keep them free of duplicates and of the station's own device while announcing the new
- * count text.
+ * count text. The Reload methods read the bindings from the network again and bring the same
+ * collections up to date in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         public int index;
 
         /// <summary>
-        /// Null until the first read of ManagedCompressors. That getter fills it once and does not
-        /// reload it while it is non-null; _managedBranches follows the same rule.
+        /// Null until the first read of ManagedCompressors or the first ReloadManagedCompressors.
+        /// The getter does not load again while it is non-null; only the reload method does.
+        /// _managedBranches follows the same rule.
         /// </summary>
         private ObservableCollection<cLnsDevice> _managedCompressors;
         private ObservableCollection<cLnsDevice> _managedBranches;
@@ -87,6 +89,143 @@
             OnPropertyChange("ScheduledOccupancy");
         }
         
+        #region Bound Device Lists
+
+        /// <summary>
+        /// Two entries stand for the same device when both the device handle and the channel handle
+        /// match. Names and references are not compared.
+        /// </summary>
+        private static bool IsSameDevice(cLnsDevice first, cLnsDevice second)
+        {
+            return first.DeviceHandle == second.DeviceHandle && first.ChannelHandleDeviceIsOn == second.ChannelHandleDeviceIsOn;
+        }
+
+        /// <summary>
+        /// True for the device this station belongs to, which must never be listed as bound to itself.
+        /// </summary>
+        private bool IsOwnDevice(cLnsDevice candidate)
+        {
+            return candidate.DeviceHandle == device.LnsDevice.DeviceHandle && candidate.ChannelHandleDeviceIsOn == device.LnsDevice.ChannelHandleDeviceIsOn;
+        }
+
+        private static bool ContainsDevice(IEnumerable<cLnsDevice> devices, cLnsDevice wanted)
+        {
+            return devices.Any(item => IsSameDevice(item, wanted));
+        }
+
+        /// <summary>
+        /// Returns true only when the device was not listed yet and has been added.
+        /// </summary>
+        private static bool AddIfMissing(ICollection<cLnsDevice> devices, cLnsDevice candidate)
+        {
+            if (ContainsDevice(devices, candidate))
+                return false;
+
+            devices.Add(candidate);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the devices bound to a hub variable, targets first and then hubs, without duplicates
+        /// and without the station's own device. Errors are passed on to the caller.
+        /// </summary>
+        private List<cLnsDevice> ReadBoundDevices(string hubVariableName)
+        {
+            List<cLnsDevice> bound = new List<cLnsDevice>();
+            cLnsVariable hubVariable = device.LnsStringCommon.GetNetworkVariable(hubVariableName);
+            // Load both to make sure they're up to date
+            // This one will throw an error with a checkbox if it's not there
+            hubVariable.LoadTargets(ref device.LnsStringCommon);
+
+            hubVariable.LoadHubs(ref device.LnsStringCommon);
+
+            foreach (cLnsTargetVariable item in hubVariable.TargetVariables.ToList())
+            {
+                bound.Add(new cLnsDevice(item.DeviceName, item.DeviceHandleVariableIsOn, item.ChannelHandleDeviceIsOn));
+            }
+            foreach (cLnsVariable item in hubVariable.HubVariables.ToList())
+            {
+                bound.Add(new cLnsDevice(item.DeviceName, item.DeviceHandleVariableIsOn, item.ChannelHandleDeviceIsOn));
+            }
+
+            List<cLnsDevice> found = new List<cLnsDevice>();
+            foreach (cLnsDevice item in bound)
+            {
+                if (!IsOwnDevice(item))
+                    AddIfMissing(found, item);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Brings a list in line with the network. Returns false, with the list untouched, when the
+        /// network could not be read.
+        /// </summary>
+        private bool ReloadDevices(ObservableCollection<cLnsDevice> listed, string hubVariableName, string countPropertyName)
+        {
+            List<cLnsDevice> found;
+            try
+            {
+                found = ReadBoundDevices(hubVariableName);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Entries that are still bound stay where they are, so bound controls keep their selection.
+            bool changed = false;
+            for (int i = listed.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsDevice(found, listed[i]))
+                {
+                    listed.RemoveAt(i);
+                    changed = true;
+                }
+            }
+            foreach (cLnsDevice item in found)
+            {
+                if (AddIfMissing(listed, item))
+                    changed = true;
+            }
+
+            if (changed)
+                OnPropertyChange(countPropertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// The count is raised even for a duplicate, but not for the station's own device.
+        /// </summary>
+        private void AddManagedDevice(ObservableCollection<cLnsDevice> listed, cLnsDevice candidate, string countPropertyName)
+        {
+            // dont add a circular reference to itself
+            if (IsOwnDevice(candidate))
+                return;
+
+            AddIfMissing(listed, candidate);
+            OnPropertyChange(countPropertyName);
+        }
+
+        /// <summary>
+        /// Removes the first matching entry, if any, and raises the count in either case.
+        /// </summary>
+        private void RemoveManagedDevice(ObservableCollection<cLnsDevice> listed, cLnsDevice unwanted, string countPropertyName)
+        {
+            // The loop walks a ToList snapshot, so removing from the live collection is safe.
+            foreach (cLnsDevice item in listed.ToList())
+            {
+                if (IsSameDevice(item, unwanted))
+                {
+                    listed.Remove(item);
+                    break;
+                }
+            }
+            OnPropertyChange(countPropertyName);
+        }
+
+        #endregion
+
         #region Compressor Hub Variables
 
         /// <summary>
@@ -113,35 +252,17 @@
                     // changed.
                     if (_managedCompressors == null && device != null)
                     {
-                        // Created before loading so that AddManagedCompressorDevice has a
-                        // collection to add to. If a later step throws, the partly filled
-                        // collection is kept, and because it is no longer null no reload happens.
-                        _managedCompressors = new ObservableCollection<cLnsDevice>();
-                        cLnsVariable hubVariable = device.LnsStringCommon.GetNetworkVariable(CompressorHubVariableName);
-                        // Load both to make sure they're up to date
-                        // This one will throw an error with a checkbox if it's not there
-                        hubVariable.LoadTargets(ref device.LnsStringCommon);
-
-                        hubVariable.LoadHubs(ref device.LnsStringCommon);
-
-                        // Devices from the targets and from the hubs go through the same add
-                        // method. A device found in both lists therefore appears once, and the
-                        // station's own device is skipped.
-                        foreach (cLnsTargetVariable item in hubVariable.TargetVariables.ToList())
-                        {
-                            AddManagedCompressorDevice(new cLnsDevice(item.DeviceName, item.DeviceHandleVariableIsOn, item.ChannelHandleDeviceIsOn));
-                        }
-                        foreach (cLnsVariable item in hubVariable.HubVariables.ToList())
-                        {
-                            AddManagedCompressorDevice(new cLnsDevice(item.DeviceName, item.DeviceHandleVariableIsOn, item.ChannelHandleDeviceIsOn));
-                        }
+                        // Creates the collection and fills it. If the read fails the collection
+                        // stays empty, and because it is no longer null, only another call of
+                        // ReloadManagedCompressors tries again.
+                        ReloadManagedCompressors();
                     }
                 }
                 catch
                 { 
                 }
-                // Any exception raised during loading has been swallowed by the empty catch before
-                // this return.
+                // A failed network read already ends inside ReloadManagedCompressors. The empty
+                // catch keeps exceptions from handlers of the count change out of this getter.
                 return _managedCompressors;
             }
             set
@@ -152,32 +273,26 @@
         }
 
         /// <summary>
+        /// Reads the compressor bindings from the network again and updates ManagedCompressors in
+        /// place. Returns false, with the list unchanged, when the network could not be read. Call it
+        /// on the thread that owns the controls bound to the list.
+        /// </summary>
+        public bool ReloadManagedCompressors()
+        {
+            // Created before reading, so that a handler that reads ManagedCompressors during the load
+            // does not start a second one.
+            if (_managedCompressors == null)
+                _managedCompressors = new ObservableCollection<cLnsDevice>();
+
+            return ReloadDevices(_managedCompressors, CompressorHubVariableName, "CompCount");
+        }
+
+        /// <summary>
         /// Devices are matched by device handle plus channel handle, not by reference or by name.
         /// </summary>
         public void AddManagedCompressorDevice(cLnsDevice compressorDevice)
         {
-            bool alreadyAdded = false;
-            // dont add a circular reference to itself
-            if (compressorDevice.DeviceHandle == device.LnsDevice.DeviceHandle && compressorDevice.ChannelHandleDeviceIsOn == device.LnsDevice.ChannelHandleDeviceIsOn)
-                return;
-
-            // To prevent duplicates, check to see if it already exists first.
-            foreach (cLnsDevice device in _managedCompressors.ToList())
-            {
-                // Inside this loop, device is the loop variable, which hides the field of the same
-                // name, so this compares against each listed entry.
-                if (compressorDevice.DeviceHandle == device.DeviceHandle && compressorDevice.ChannelHandleDeviceIsOn == device.ChannelHandleDeviceIsOn)
-                {
-                    alreadyAdded = true;
-                    break;
-                }
-            }
-            if (!alreadyAdded)
-                _managedCompressors.Add(compressorDevice);
-
-            // CompCount is raised even when the device was a duplicate. It is not raised when the
-            // device was the station's own device, because that path returns early.
-            OnPropertyChange("CompCount");
+            AddManagedDevice(_managedCompressors, compressorDevice, "CompCount");
         }
 
         /// <summary>
@@ -186,18 +301,7 @@
         /// </summary>
         public void RemoveManagedCompressorDevice(cLnsDevice compressorDevice)
         {
-            // Check to see if it exists before removing, this way we don't get an error because it's not there.
-            foreach (cLnsDevice device in _managedCompressors.ToList())
-            {
-                if (compressorDevice.DeviceHandle == device.DeviceHandle && compressorDevice.ChannelHandleDeviceIsOn == device.ChannelHandleDeviceIsOn)
-                {
-                    // The removal acts on the live collection while the loop walks a ToList
-                    // snapshot, and the break ends the walk right after it.
-                    _managedCompressors.Remove(device);
-                    break;
-                }
-            }
-            OnPropertyChange("CompCount");
+            RemoveManagedDevice(_managedCompressors, compressorDevice, "CompCount");
         }
 
         /// <summary>
@@ -242,22 +346,7 @@
                     // nviBranchInfo hub variable, and likewise only once.
                     if (_managedBranches == null && device != null)
                     {
-                        _managedBranches = new ObservableCollection<cLnsDevice>();
-                        cLnsVariable hubVariable = device.LnsStringCommon.GetNetworkVariable(BranchHubVariableName);
-                        // Load both to make sure they're up to date
-                        // This one will throw an error with a checkbox if it's not there
-                        hubVariable.LoadTargets(ref device.LnsStringCommon);
-
-                        hubVariable.LoadHubs(ref device.LnsStringCommon);
-
-                        foreach (cLnsTargetVariable item in hubVariable.TargetVariables.ToList())
-                        {
-                            AddManagedBranchDevice(new cLnsDevice(item.DeviceName, item.DeviceHandleVariableIsOn, item.ChannelHandleDeviceIsOn));
-                        }
-                        foreach (cLnsVariable item in hubVariable.HubVariables.ToList())
-                        {
-                            AddManagedBranchDevice(new cLnsDevice(item.DeviceName, item.DeviceHandleVariableIsOn, item.ChannelHandleDeviceIsOn));
-                        }
+                        ReloadManagedBranches();
                     }
                 }
                 catch
@@ -269,6 +358,18 @@
             {
                 _managedBranches = value;
             }
+        }
+
+        /// <summary>
+        /// Does for ManagedBranches what ReloadManagedCompressors does for ManagedCompressors, with
+        /// the same return value.
+        /// </summary>
+        public bool ReloadManagedBranches()
+        {
+            if (_managedBranches == null)
+                _managedBranches = new ObservableCollection<cLnsDevice>();
+
+            return ReloadDevices(_managedBranches, BranchHubVariableName, "BranchCount");
         }
 
         /// <summary>
@@ -277,24 +378,7 @@
         /// </summary>
         public void AddManagedBranchDevice(cLnsDevice branchDevice)
         {
-            bool alreadyAdded = false;
-            // dont add a circular reference to itself
-            if (branchDevice.DeviceHandle == device.LnsDevice.DeviceHandle && branchDevice.ChannelHandleDeviceIsOn == device.LnsDevice.ChannelHandleDeviceIsOn)
-                return;
-
-            // To prevent duplicates, check to see if it already exists first.
-            foreach (cLnsDevice device in _managedBranches.ToList())
-            {
-                if (branchDevice.DeviceHandle == device.DeviceHandle && branchDevice.ChannelHandleDeviceIsOn == device.ChannelHandleDeviceIsOn)
-                {
-                    alreadyAdded = true;
-                    break;
-                }
-            }
-            if (!alreadyAdded)
-                _managedBranches.Add(branchDevice);
-
-            OnPropertyChange("BranchCount");
+            AddManagedDevice(_managedBranches, branchDevice, "BranchCount");
         }
 
         /// <summary>
@@ -303,16 +387,7 @@
         /// </summary>
         public void RemoveManagedBranchDevice(cLnsDevice branchDevice)
         {
-            // Check to see if it exists before removing, this way we don't get an error because it's not there.
-            foreach (cLnsDevice device in _managedBranches.ToList())
-            {
-                if (branchDevice.DeviceHandle == device.DeviceHandle && branchDevice.ChannelHandleDeviceIsOn == device.ChannelHandleDeviceIsOn)
-                {
-                    _managedBranches.Remove(device);
-                    break;
-                }
-            }
-            OnPropertyChange("BranchCount");
+            RemoveManagedDevice(_managedBranches, branchDevice, "BranchCount");
         }
 
         /// <summary>
